The reports tree only shows folders that lead to at least one report, because folder items from the catalog are thrown away. A folder with no reports yet, or one holding only data sources or other items, never shows up. Callers should be able to ask for such folders to appear as folder nodes. Existing callers must get the same tree they get today.

Right now `BuildTree` clears the tree and walks the catalog items. It hands only items whose `Type` is `ItemTypeEnum.Report` to `Buildnodes`. Folder nodes exist only because `Buildnodes` creates them for the inner segments of a report's path. So a folder appears only when a report sits somewhere beneath it. An empty `/Archive` folder, or one that holds only non-report items, is silently missing. The comment inside the loop even says so. A user browsing the server through this tree gets an incomplete picture of the folder structure.

I want an opt-in flag rather than a behaviour change. The asynchronous tree control calls `BuildTree(this.tree, e.Result)`, and `Prepare` calls the two-argument form too. Both must keep producing exactly today's tree. I therefore add a three-argument `BuildTree` taking `includeEmptyFolders`, and the existing two-argument method forwards to it with false. The thread hop needs care. The three-argument method re-invokes itself on the UI thread, so it needs a delegate with a matching signature. I add a second delegate type next to the public `BuildTreeDelegate` and leave that one untouched.

For the folder items themselves, I considered giving `Buildnodes` a parameter that says whether the last segment is a report. That would mean changing its signature, its last-segment check and its recursive call. Instead I reuse behaviour `Buildnodes` already has: empty segments are passed over with the parent unchanged. If I split the folder's path with a trailing slash appended, the last segment is empty. The folder's own name is then the second-to-last segment, so it gets image 0 and `Type` 0, like any other folder. The trailing empty segment adds nothing. Matching by `Text` means a folder created first is reused by later reports inside it, and a folder already created by a report path is simply found again. The order of items does not matter, and no duplicates arise. The file header says `BuildTree` keeps only report items, so that sentence needs a small correction as well.

Examples, taking a catalog with a folder `/Archive` that holds nothing and a report `/Sales/Monthly`. Under the present lines, and under the new lines with the flag false, the tree has one root node, Sales, with a report node Monthly. Its `Type` is 1 and its `Tag` is `/Sales/Monthly`. With the flag true, `/Archive` becomes `"/Archive/"`, which splits into an empty segment, Archive and an empty segment. That yields a root folder node Archive with `Type` 0 and no `Tag`, next to the unchanged Sales branch. A nested `/Sales/Old` folder item splits into four segments and adds Old as a folder under the existing Sales node.

A test should check several things. With the flag off the tree is identical to today's. With it on, empty folders appear as `Type` 0 nodes without a `Tag`, at the right depth. A folder listed before or after its reports does not produce a duplicate node. Calling the three-argument form from a background thread should still marshal onto the tree's thread and build the same result.

@@ -2,7 +2,8 @@
  * Turns a Reporting Services catalog listing into a DevExpress tree of folders and reports, and
  * builds the credentials used to reach the server. Prepare is a blocking variant: it lists every
  * item under the root, disposes the proxy and passes the items to BuildTree, which the
- * asynchronous ReportsTreeList also calls. BuildTree keeps only report items and hands each path,
+ * asynchronous ReportsTreeList also calls. BuildTree keeps only report items, plus folder items
+ * when asked to include empty folders, and hands each path,
  * split on slashes, to Buildnodes. Buildnodes walks the segments recursively, reusing a node whose
  * Text already matches a segment and creating the rest.
  */
@@ -99,13 +100,23 @@
         private const string Text = "Text";
         private const string Type = "Type";
         public delegate void BuildTreeDelegate(TreeList tree, CatalogItem[] catalogItems);
+        public delegate void BuildTreeWithFoldersDelegate(TreeList tree, CatalogItem[] catalogItems, bool includeEmptyFolders);
+        /// <summary>
+        /// Builds the tree from report items only, so folders holding no report are left out. Same
+        /// as calling the three-argument overload with includeEmptyFolders set to false.
+        /// </summary>
+        public static void BuildTree(TreeList tree, CatalogItem[] catalogItems)
+        {
+            BuildTree(tree, catalogItems, false);
+        }
         /// <summary>
         /// Off the UI thread, as when called from the asynchronous completion handler, the call is
         /// re-run on the tree's thread through Invoke and this pass returns. The tree is cleared
         /// first, so each call replaces its contents, and a null array leaves it empty. Failures go
-        /// to Errors.Handle and are not rethrown.
-        /// </summary>
-        public static void BuildTree(TreeList tree, CatalogItem[] catalogItems)
+        /// to Errors.Handle and are not rethrown. When includeEmptyFolders is true, folder items are
+        /// added as folder nodes too, so folders without any report still appear.
+        /// </summary>
+        public static void BuildTree(TreeList tree, CatalogItem[] catalogItems, bool includeEmptyFolders)
         {
             logger.Trace("Building the tree..");
            
@@ -114,7 +125,7 @@
                 if (tree.InvokeRequired)
                 {
                     logger.Trace("Invoking required. Invoking...");
-                    tree.Invoke(new BuildTreeDelegate(BuildTree), new object[] { tree, catalogItems });
+                    tree.Invoke(new BuildTreeWithFoldersDelegate(BuildTree), new object[] { tree, catalogItems, includeEmptyFolders });
                     return;
                 }
                 logger.Trace("Attempting to clear the Nodes");
@@ -124,8 +135,16 @@
                     logger.Trace("Processing returned catalogItems");
                     foreach (CatalogItem item in catalogItems)
                     {
-                        // Folder catalog items are not added themselves; folders appear only as
-                        // the inner segments of report paths.
+                        // Folder catalog items are added only when includeEmptyFolders is set;
+                        // otherwise folders appear only as the inner segments of report paths.
+                        if (item.Type == ItemTypeEnum.Folder && includeEmptyFolders)
+                        {
+                            logger.Trace("folder item.Path: {0}", item.Path);
+                            // The trailing slash gives an empty last segment, which Buildnodes
+                            // passes over, so the folder's own name becomes a folder node.
+                            string[] folderPaths = (item.Path + "/").Split(@"/".ToCharArray());
+                            Buildnodes(tree, folderPaths, 0, null, item.Path);
+                        }
                         if (item.Type == ItemTypeEnum.Report)
                         {
                             logger.Trace("item.Path: {0}", item.Path);
